On the evolution result screen, the finish message, the new life value and the new attack value all appear at full size in one instant, together with the looping background, the character and the level-up sound. Nothing leads the eye to the two numbers the player came to see.

Bring the three texts in one after another, message first, then life, then attack, each with a brief emphasis before it rests at its normal size. All three must be in place when the reward popup opens. The timing of the popup and the OK button must not change.

The result screen has one moment that matters, frame 20 of AE_evol, and at present everything is spent on it at once. The handler starts the looping background, switches on layerNGUI, switches on layerSpine and plays SE_LV_UP in the same call. The three labels got their text earlier in Init, so they turn up complete and motionless while a background and a character start moving beside them. The life and attack values are the real news, and they are the quietest thing on the screen.

The cause is that the labels have no presentation of their own. Their visibility is only that of layerNGUI, which is a single switch. To give them an order, something has to act on each label separately, after the layer goes on and before the reward popup takes over.

I want the message first, then life, then attack, since that is the order in which Init fills them and the order in which they read as a sentence: who evolved, then what it gained. Each label appears slightly enlarged and shrinks to its resting size. A start 0.2 seconds after the previous one and a 0.2 second shrink give a sequence of 0.6 seconds for three labels, short enough to still belong to the level-up sound.

Counting the numbers up is the obvious alternative. I decide against it because the screen only receives the finished values through pChara.maxLife and pChara.atk. A count would have to begin at zero, which suggests a gain that did not happen, and showing a true gain would need the values from before the evolution, which Init does not take. Ordering and emphasis need nothing beyond the labels themselves.

Another option is to hang more cases on the frame handler, say one label at each of three later frames. That ties the labels to the frame numbering of one effect, and the shrink needs a smooth value between those points anyway. A coroutine fits better: ShowAwakeCor already runs the later part of this screen that way, and both can use Unity's scaled time, since WaitForSeconds and Time.deltaTime follow the same time scale.

The size needs care. In some versions of NGUI a label's local scale is its font size, so setting the scale to one could shrink the text to almost nothing. I therefore record each label's own local scale in Init and only ever multiply that recorded vector. The last step multiplies by exactly one, so the labels come to rest at precisely the size they have in the prefab, whatever that is.

The factor starts at 1.3 and falls with the square of the remaining time, so most of the movement comes early and the end is soft. I keep it modest because the message line joins a prefix, a name and Define.STR_EVOL_FINISH and can be long. A much larger factor would risk pushing its ends off the screen for a moment. Whether 1.3 suits the longest names is worth a look on a narrow display.

Take a character with a life of 1200 and an attack of 350. Under the present lines, at the instant of the reveal the message, 1200 and 350 are all shown at their resting size, and 0.3 seconds later nothing about them has changed. Under the new lines, at the instant of the reveal only the message is shown, at 1.3 times its size. At 0.3 seconds the message is at rest, 1200 is halfway through its shrink at 1.075 times its size, and 350 is still hidden. From 0.6 seconds on, all three stand as they do today.

The first step has to happen in the same frame in which the layer goes on, otherwise all three labels would flash at full size before two of them vanish. StartCoroutine runs the body up to its first yield straight away, so the first pass over the labels is done before the handler returns. That is why the labels need no separate hiding in Init, where only their sizes are recorded.

The delicate case is the popup. It opens after the length of Define.MOTIONS[3], on a clock separate from the frames of AE_evol, so nothing guarantees that this leaves 0.6 seconds after the reveal. If the motion is short, the popup could open over a half-built result. I do not want to delay the popup for decoration, so when the wait ends the labels are settled at once: all three active, all at resting size. The popup is then created in the same place as now.

The same separation allows the odd order in which the wait ends before the reveal has begun. Settling then marks the labels as done while their layer is still off. When the reveal comes later, the coroutine finds them settled, skips its loop and leaves them alone, so the handler turns on a finished set of labels rather than playing the sequence behind an open popup. One flag covers both the interruption and this early case, and settling twice does nothing the second time.

The screen's own OK button stays out of this. It is switched on after the popup is closed, and that remains its only condition. Animating its scale as well would be tempting for consistency, but a button may carry components that remember its size when it first becomes active, and an enlarged starting size could then stick. The game tests tap EvolDirection/okButton, and that tap should keep meeting the same button at the same point of the flow.

Callers have nothing to change. UnitListAction sets endlistener and calls Init with the character and the reward, and both keep their shape. The timings stay as private constants rather than public fields, because public fields would appear in the inspector and invite each prefab to drift from the others. The opening comment says that frame 20 reveals the labels, which becomes too simple, so it has to describe the sequence, and the remark about the separate clock should say what happens when the wait wins.

A test should pin down the two ends more than the motion. At the reveal, only the message is active; once 0.6 seconds have passed, or as soon as the popup exists, all three labels are active and their local scale equals the value they had before Init. A case with a very short motion is the valuable one, since it exercises the interruption. The texts deserve a check too, as they must read exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Plays a character evolution result screen. Init fills the result labels, spawns the character's
  * Spine model and an effect pool manager, and starts AE_evol, whose frame 20 reveals the looping
- * background, the labels, the model and the level-up sound. A coroutine waits for the length of
+ * background, the model and the level-up sound, and brings in the result labels one after another.
+ * The labels are all in place when the popup opens. A coroutine waits for the length of
  * motion Define.MOTIONS[3] and then opens a reward popup. Only after that popup's OK does the
  * screen's own OK button appear, and clicking it plays the fade-out and then destroys this object.
  */
@@ -46,6 +47,27 @@
 
 	private GetReward reward;
 
+	/// <summary>
+	/// Seconds between the appearance of one result label and the next.
+	/// </summary>
+	private const float LABEL_REVEAL_INTERVAL = 0.2f;
+	/// <summary>
+	/// Seconds a label takes to shrink from its enlarged size to its resting size.
+	/// </summary>
+	private const float LABEL_POP_TIME = 0.2f;
+	/// <summary>
+	/// Size of a label when it appears, relative to its resting size.
+	/// </summary>
+	private const float LABEL_POP_SCALE = 1.3f;
+
+	// Result labels in order of appearance, and the resting scale of each.
+	private UILabel[] revealLabels;
+	private Vector3[] revealScales;
+	/// <summary>
+	/// True once all result labels are shown at their resting size.
+	/// </summary>
+	private bool isLabelSettled = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -58,6 +80,7 @@
 		lvUpDetailLabel.text = "[" + pChara.prefix + "]" + pChara.name + Define.STR_EVOL_FINISH;
 		lifeVLabel.text = pChara.maxLife.ToString();
 		atkVLabel.text = pChara.atk.ToString();
+		PrepareLabelReveal();
 		// The OK handler hides every layer and effect, restores the footer and plays the fade-out.
 		// This object is destroyed only when that fade completes.
 		okButton.onClickListener += delegate (GameObject obj) {
@@ -111,13 +134,15 @@
 				AE_lvup_evol_bg.GoToAndPlay(0);
 				layerNGUI.SetActive(true);
 				layerSpine.SetActive(true);
+				// Runs up to its first yield right here, so the labels never flash all at once.
+				StartCoroutine(RevealLabelsCor());
 				SoundManager.Instance.PlaySE(SoundDefine.SE_LV_UP);
 			}
 		};
 		AE_evol.OnAnimationComplete = () => {
 		};
 		// The wait equals the duration of motion 3 and runs on its own clock, separate from
-		// AE_evol's frames.
+		// AE_evol's frames. If it ends before the labels are all in, they are settled at once.
 		StartCoroutine (ShowAwakeCor(spine.GetMotionDuration(Define.MOTIONS[3])));
 		AE_evol.GoToAndPlay(0);
 	}
@@ -125,6 +150,7 @@
 	private IEnumerator ShowAwakeCor(float wait) {
 		yield return new WaitForSeconds(wait);
 		// モーション再生終了
+		SettleLabels();
 		GetRewardPopUpEntity entity = null;
 		entity = CreateRewardPopup();
 		entity.Init(reward);
@@ -133,6 +159,64 @@
 			yield return null;
 		}
 		okButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Sets the order of the result labels and remembers the scale each one has in the prefab.
+	/// </summary>
+	private void PrepareLabelReveal() {
+		revealLabels = new UILabel[] { lvUpDetailLabel, lifeVLabel, atkVLabel };
+		revealScales = new Vector3[revealLabels.Length];
+		for(int i = 0; i < revealLabels.Length; i++) {
+			revealScales[i] = revealLabels[i].transform.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Brings in the result labels one after another. Stops early if they get settled meanwhile.
+	/// </summary>
+	private IEnumerator RevealLabelsCor() {
+		float length = LABEL_REVEAL_INTERVAL * (revealLabels.Length - 1) + LABEL_POP_TIME;
+		float elapsed = 0f;
+		while(!isLabelSettled && elapsed < length) {
+			for(int i = 0; i < revealLabels.Length; i++) {
+				ShowLabelAt(i, elapsed - LABEL_REVEAL_INTERVAL * i);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SettleLabels();
+	}
+
+	/// <summary>
+	/// Puts one label in the state it has the given seconds after its own appearance. A negative
+	/// time means that it has not appeared yet.
+	/// </summary>
+	private void ShowLabelAt(int index, float time) {
+		UILabel label = revealLabels[index];
+		if(time < 0f) {
+			label.gameObject.SetActive(false);
+			return;
+		}
+		label.gameObject.SetActive(true);
+		// Squared, so the label shrinks fast at first and comes to rest softly.
+		float rest = 1f - Mathf.Clamp01(time / LABEL_POP_TIME);
+		float scale = 1f + (LABEL_POP_SCALE - 1f) * rest * rest;
+		// The prefab scale may carry the font size, so it is multiplied and never replaced.
+		label.transform.localScale = revealScales[index] * scale;
+	}
+
+	/// <summary>
+	/// Shows all result labels at their resting size and ends a running reveal.
+	/// </summary>
+	private void SettleLabels() {
+		if(isLabelSettled) {
+			return;
+		}
+		isLabelSettled = true;
+		for(int i = 0; i < revealLabels.Length; i++) {
+			ShowLabelAt(i, LABEL_POP_TIME);
+		}
 	}
 
 	private GetRewardPopUpEntity CreateRewardPopup() {
